ProfileControl works out its picture size and finds its view model in a roundabout, repetitive way. Width and height go through the same calculation written out twice with bare numbers, and are returned as nullable values that are never empty. Three methods each repeat the same view model lookup and check, and one tests for null again after already returning on it. Please tidy this so each rule is stated once and a margin or minimum can be changed safely. Sizes, ignored cases and everything users of the control can see must stay exactly as they are.

The size rule is the centre of this. GetProfileSize takes the control and two out parameters, and for each dimension it does the same three things: read the requested value, leave it alone if it is not zero, otherwise take the actual size less a margin and raise it to a minimum. The width branch uses 250 and 300, the height branch uses 40 and 100, and apart from those numbers and the property names the two branches are the same code.

The out parameters are declared as int?, which makes the method look as if it could report that no size is known. It never does. When the requested value is zero both branches assign a computed number, and otherwise the value goes straight through to callers that read .Value without checking. The property behind it is probably stored as a plain int, as the comment on the width registration says it defaults to 0 for int. So the nullability only adds noise at the two places that consume the result.

The second repetition is the view model. The size handler, SetDataSource and the loaded handler each cast DataContext to ProfileControlViewModel and return when the cast gives null. The size handler then goes on to call Resize through a null-conditional operator, although the view model has already been checked and even dereferenced by that point. A reader has to stop and work out whether that second check means something; it does not.

I want one private property for the lookup, ViewModel, which returns the cast and is documented as null when the data context has been replaced. I keep it as a live cast rather than a field filled in once, because the present code looks at DataContext at the moment of each call. A stored reference would keep talking to the old view model after a replacement, and that would be a change in behaviour.

For the size I want a single static helper, GetPictureLength, that receives the requested value, the actual size, the margin and the minimum and returns an int. Two private properties, PictureWidth and PictureHeight, supply the arguments for each dimension. The four numbers become named constants at the top of the class, so the margin and the minimum can no longer be mistaken for each other in the middle of an expression.

I considered keeping GetProfileSize and only having it call a helper twice. That removes the duplicated arithmetic but leaves the out parameters, the int? locals and the .Value reads in both callers, which is half of the awkwardness. Since the method is private, nothing outside the class can depend on it, and replacing it with two properties lets the callers say plainly what they pass.

Changing the type of the public ProfileWidth and ProfileHeight wrappers to int would also be tidy, but other code may assign or read them as nullable, so I leave them alone. The unwrapping then happens in exactly two spots, inside PictureWidth and PictureHeight, and nowhere else.

Working the width through with values: with ProfileWidth at 0 and an ActualWidth of 800, the present lines compute 800 - 250 = 550, which is not below 300, so 550 is handed on. In the helper, the requested value is 0, so it returns the larger of 550 and 300, again 550. With an ActualWidth of 400 the present lines get 150 and replace it with 300; the helper takes the larger of 150 and 300 and arrives at the same 300.

The height works the same way. With ProfileHeight at 0, an ActualHeight of 300 gives 260 before and after, and an ActualHeight of 120 gives 80, raised to 100 both times. At the exact limit, an ActualWidth of 550 yields 300, which the present strict comparison keeps and Math.Max returns as well. Before layout the actual size is 0, which lands on the minimum in both versions. The cast to int still happens before the margin is subtracted, so fractional sizes are truncated at the same point.

An explicit size must pass through untouched, even when it is below the minimum. A ProfileWidth of 120 is returned as 120 today because only zero enters the branch, and the helper returns early for anything other than zero. That includes negative numbers, which are odd but are accepted now; clamping them would be a different decision and does not belong in a tidy-up.

The data source callback and SetDataSource can become simpler as well. The callback has to be static because it is a property changed callback, but SetDataSource does not; it takes the control as a parameter only to reach its members. As an instance method it reads the axis start values and the size directly. The callback keeps ignoring a null value or one of another type, so clearing DataSource still leaves the previous source in place, and a null control is still skipped through the null-conditional call.

In the size handler the two early returns fold into one, since a missing view model and a view model without an AxisGeneratorSource both mean there is nothing to resize. The size is now read after that check instead of before it. Reading it only involves property getters and arithmetic, so moving it has no visible effect beyond skipping the work when the result would be thrown away. The loaded handler shrinks to a conditional Refresh call and must keep its name and signature, because the markup probably refers to it.

Two comments name GetProfileSize, one on the width registration and one where the view parameters are built, and both would become false, so they need to point to the new property or describe the picture size instead. The worked examples in the size method are useful and should move to the width and height properties, next to the dimension they explain. Math comes from System, so that namespace has to be imported alongside the existing ones.

A test for this should pin the numbers handed to the view model: 550 for an actual width of 800, 300 for 400, 260 for an actual height of 300 and 100 for 120, all with the requested value at 0, plus an explicit width below the minimum going through unchanged. It should also check that a resize without a source does nothing, that setting DataSource to null keeps the earlier source, and that a foreign DataContext makes all three paths return quietly. Those are the places where a careless simplification would show up.

@@ -8,6 +8,7 @@
  */
 namespace GALDALOR.Nauticus.GirdersAndBulkheads.Plugin.Utils.ProfilePicture
 {
+    using System;
     using System.Windows;
     using System.Windows.Controls;
     using GALDALOR.Commons.Plugin.Interfaces;
@@ -18,6 +19,13 @@
     /// </summary>
     public partial class ProfileControl : IUserControl
     {
+        // Used only when a dimension is derived from the control's actual size: the margin is
+        // taken off that size, and the result is never smaller than the minimum.
+        private const int AutomaticWidthMargin = 250;
+        private const int MinimumAutomaticWidth = 300;
+        private const int AutomaticHeightMargin = 40;
+        private const int MinimumAutomaticHeight = 100;
+
         #region Xaml properties
 
         public static readonly DependencyProperty ProfileViewTemplateProperty =
@@ -61,7 +69,7 @@
 
         /// <summary>
         /// No default is given, so the width defaults to 0 for int, which selects the automatic
-        /// width in GetProfileSize.
+        /// width in PictureWidth.
         /// </summary>
         public static readonly DependencyProperty ProfileWidthProperty =
             DependencyProperty.Register(
@@ -186,6 +194,41 @@
         #endregion Profile image property wrappers
 
         /// <summary>
+        /// The current view model, or null when DataContext has been replaced by another type.
+        /// </summary>
+        private ProfileControlViewModel ViewModel
+        {
+            get { return DataContext as ProfileControlViewModel; }
+        }
+
+        /// <summary>
+        /// Example for a ProfileWidth of 0: an ActualWidth of 800 gives 550, and an ActualWidth of
+        /// 400 gives 150, which is raised to the minimum of 300. Before layout ActualWidth is 0,
+        /// which also gives 300.
+        /// </summary>
+        private int PictureWidth
+        {
+            get
+            {
+                return GetPictureLength(
+                    ProfileWidth.Value, ActualWidth, AutomaticWidthMargin, MinimumAutomaticWidth);
+            }
+        }
+
+        /// <summary>
+        /// Example for a ProfileHeight of 0: an ActualHeight of 300 gives 260, and an ActualHeight
+        /// of 120 gives 80, which is raised to the minimum of 100.
+        /// </summary>
+        private int PictureHeight
+        {
+            get
+            {
+                return GetPictureLength(
+                    ProfileHeight.Value, ActualHeight, AutomaticHeightMargin, MinimumAutomaticHeight);
+            }
+        }
+
+        /// <summary>
         /// IUserControl interface implementation
         /// </summary>
         object IUserControl.Tag
@@ -196,35 +239,21 @@
 
         private void ProfileControl_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            int? profileWidth, profileHeight;
-            GetProfileSize(this, out profileWidth, out profileHeight);
-
-            var viewModel = DataContext as ProfileControlViewModel;
-
-            if (viewModel == null)
-            {
-                return;
-            }
+            var viewModel = ViewModel;
 
             // Before a data source has been set the view model has nothing to resize, so size
             // changes are ignored.
-            if (viewModel.AxisGeneratorSource == null)
+            if (viewModel?.AxisGeneratorSource == null)
             {
                 return;
             }
 
-            viewModel?.Resize(profileWidth.Value, profileHeight.Value);
+            viewModel.Resize(PictureWidth, PictureHeight);
         }
 
         private static void DataSourceProperty_ValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var profileControl = d as ProfileControl;
-
-            if (profileControl == null)
-            {
-                return;
-            }
-
             var axisGeneratorSource = e.NewValue as IAxisGeneratorSource;
 
             // A null value, or one that is not an IAxisGeneratorSource, is ignored, so clearing
@@ -234,51 +263,37 @@
                 return;
             }
 
-            SetDataSource(profileControl, axisGeneratorSource);
-        }
-
-        private static void SetDataSource(ProfileControl profileControl, IAxisGeneratorSource axisGeneratorSource)
-        {
-            int? profileWidth, profileHeight;
-            GetProfileSize(profileControl, out profileWidth, out profileHeight);
-
-            var viewModel = profileControl.DataContext as ProfileControlViewModel;
+            profileControl?.SetDataSource(axisGeneratorSource);
+        }
+
+        private void SetDataSource(IAxisGeneratorSource axisGeneratorSource)
+        {
+            var viewModel = ViewModel;
 
             if (viewModel == null)
             {
                 return;
             }
-            // Uses the size from GetProfileSize and the current axis start values; the view model
-            // receives both together with the new source.
-            var axisViewParameters = new ProfileControlViewModel.AxisViewParameters(profileWidth.Value, profileHeight.Value,
-                profileControl.ProfileXAxisStart, profileControl.ProfileYAxisStart);
+
+            // Uses the current picture size and axis start values; the view model receives both
+            // together with the new source.
+            var axisViewParameters = new ProfileControlViewModel.AxisViewParameters(PictureWidth, PictureHeight,
+                ProfileXAxisStart, ProfileYAxisStart);
             viewModel.SetAxisSource(axisViewParameters, axisGeneratorSource);
         }
 
         /// <summary>
-        /// A non-zero ProfileWidth or ProfileHeight is returned unchanged; 0 means the value is
-        /// derived from the rendered size.
-        /// </summary>
-        private static void GetProfileSize(ProfileControl profileControl, out int? profileWidth, out int? profileHeight)
-        {
-            profileWidth = profileControl.ProfileWidth;
-            if(profileWidth == 0)
-            {
-                // Example: an ActualWidth of 800 gives 550, and an ActualWidth of 400 gives 150,
-                // which is raised to the minimum of 300. Before layout ActualWidth is 0, which
-                // also gives 300.
-                profileWidth = (int) profileControl.ActualWidth - 250;
-                profileWidth = profileWidth < 300 ? 300 : profileWidth;
-            }
-
-            profileHeight = profileControl.ProfileHeight;
-            if(profileHeight == 0)
-            {
-                // Example: an ActualHeight of 300 gives 260, and an ActualHeight of 120 gives 80,
-                // which is raised to the minimum of 100.
-                profileHeight = (int) profileControl.ActualHeight - 40;
-                profileHeight = profileHeight < 100 ? 100 : profileHeight;
-            }
+        /// A non-zero requested length is returned unchanged; 0 means the length is derived from
+        /// the rendered one, less the margin and never below the minimum.
+        /// </summary>
+        private static int GetPictureLength(int requestedLength, double actualLength, int margin, int minimum)
+        {
+            if (requestedLength != 0)
+            {
+                return requestedLength;
+            }
+
+            return Math.Max((int)actualLength - margin, minimum);
         }
 
         /// <summary>
@@ -287,13 +302,7 @@
         /// </summary>
         private void ProfileControl_OnLoaded(object sender, RoutedEventArgs e)
         {
-            var viewModel = DataContext as ProfileControlViewModel;
-            if (viewModel == null)
-            {
-                return;
-            }
-
-            viewModel.Refresh();
+            ViewModel?.Refresh();
         }
     }
 }
